Yes/No dialogs can only be answered from the keyboard with Y and N. The button captions can be changed, so a dialog whose buttons read "Replace" and "Keep" still answers to two letters that appear nowhere on it, and R and K do nothing. A dialog that hosts something to type into cannot switch the shortcuts off either.

Let the code that opens a dialog choose which key answers Yes and which answers No, and let it turn either one off. Dialogs that choose nothing must keep answering to Y and N, and other dialog types must keep ignoring these keys.

The keyboard handling sits in HandleKeyPress. It takes the event arguments, checks that they are KeyEventArgs and that the dialog type is YesNo, and then compares the pressed key with two literals: Key.Y leads to Yes() and Key.N leads to No(). Nothing outside the method can influence that pair, and this is the whole cause of the gap.

The constructor shows why it matters. It sets "Yes" and "No" as starting captions through YesButtonText and NoButtonText, which are ordinary public properties, so the captions are meant to be replaced. I know that the program does replace captions: the reride dialog sets its OK caption to "Replace Stock". Once somebody does the same to a Yes/No dialog, the letters in HandleKeyPress stop matching what the user reads, and the dialog has no means of following along.

I want two settable keys, YesKey and NoKey, both of type Key. They sit beside the matching caption properties and raise change notification by name just as the neighbouring setters do, so a view could show the current shortcut in a tooltip if it wanted to. The constructor gives them Key.Y and Key.N next to the caption defaults, so a dialog that never mentions them starts with exactly the pair that is hard-coded today.

An alternative that the code itself suggests is to derive the key from the first letter of the caption. I reject it. Captions such as "Keep" and "Keep both" start with the same letter, a caption may start with a character that has no simple Key value, and every dialog that already has custom captions would silently stop answering to Y and N. Explicit properties leave the decision with the caller, and today's behaviour holds until somebody asks for something else.

Another alternative is to let both pairs work at once, with Y and N always active and the custom keys on top. That would defeat the second need. If the hosted content has a text box and key events from it reach this handler, which they probably do if the view attaches it at the top, then typing a word with an n in it answers the question. The caller has to be able to take Y and N away, so the configured keys replace the defaults.

For switching a shortcut off I use Key.None, which the enumeration already provides and which reads naturally at the call site. A plain equality test is not quite enough here, because WPF can report Key.None for a physical key that it cannot map. With an equality test alone, a dialog whose Yes shortcut is off could be answered by such a key, which is the opposite of what was asked. So the comparison goes into a small private helper, IsShortcut, which requires the configured key to be something other than Key.None and then requires the pressed key to equal it.

The second edge case is both properties holding the same key. Today the two checks are independent if statements, which is harmless because one key cannot equal both Key.Y and Key.N. With configurable keys they could both match, and then Yes() and No() would run one after the other on the same dialog. I make the second check an else if, so only one answer is ever given, and Yes wins because it is tested first. I prefer that to throwing from a setter: while a caller changes the two keys in turn, they may be equal for a moment quite legitimately, for instance when swapping them.

Take a dialog of type YesNo with YesKey set to Key.R and NoKey set to Key.K. The present method, given Key.R, compares it with Key.Y and Key.N, matches neither and does nothing, while Key.Y calls Yes(). Under the new method Key.R matches YesKey and calls Yes(), Key.K calls No(), and Key.Y falls through both checks. With the properties left alone, Key.Y still reaches Yes() and Key.N still reaches No(), so existing dialogs see no difference.

Now take NoKey set to Key.None with YesKey left at its default. Pressing N arrives as Key.N; the first check compares it with Key.Y and fails, and the second fails at once because the configured key is Key.None. The dialog stays open. An unmapped key that arrives as Key.None fails both checks too: Key.Y is not equal to it, and the No shortcut is off. Only the shortcut is affected, since the properties are read nowhere but in the key handler and the buttons do not depend on them.

The outer condition stays as it is, so the dialog type still decides whether keys count at all. The constructor starts the dialog as OkCancel, which means that the shortcuts are dormant until a caller selects YesNo. Setting YesKey on another type is therefore allowed and simply has no effect. I say so in the property comments, because otherwise someone might expect YesKey to press OK.

The summary on HandleKeyPress names Y and N as the answers, which becomes untrue once they are only defaults, so it has to speak of the two properties instead. The overview at the top of the file says nothing about the keyboard, and a sentence there makes the option easier to find. No import is needed, since Key and KeyEventArgs are already used in the method without qualification.

Tests should pin down the defaults first: a new dialog has Key.Y and Key.N, and on a YesNo dialog they give the same answers as now. Then custom keys answer while Y and N no longer do, Key.None disables one shortcut without touching the other, a reported Key.None never answers, two equal keys produce a single Yes, and an OkCancel dialog ignores all of it. Building KeyEventArgs needs a presentation source, so these tests probably have to run on an STA thread.

@@ -6,7 +6,8 @@
  * Title from PreviousTitle and then call TryClose, with true for OK and Yes and false for Cancel
  * and No. The constructor subscribes to the event aggregator, so a PopupCloseEvent takes the same
  * path as the close button and a PopupDoneEvent moves focus to the element named Cancel. Button
- * clicks can be audited by walking up from the clicked element to its Button.
+ * clicks can be audited by walking up from the clicked element to its Button. A YesNo dialog can
+ * also be answered from the keyboard with YesKey and NoKey, which are Y and N unless changed.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,14 @@
         private bool _showYesButton;
         private string _yesButtonText;
         /// <summary>
+        /// Backs YesKey and starts as Key.Y in the constructor.
+        /// </summary>
+        private Key _yesKey;
+        /// <summary>
+        /// Backs NoKey and starts as Key.N in the constructor.
+        /// </summary>
+        private Key _noKey;
+        /// <summary>
         /// Backs DoingCancel and starts as false in the constructor.
         /// </summary>
         private bool _doingCancel;
@@ -91,6 +100,8 @@
             YesButtonText = "Yes";
             NoButtonText = "No";
             CopyButtonText = "Copy Text";
+            YesKey = Key.Y;
+            NoKey = Key.N;
             
             DialogButtonType = Jalranor.SecretarySystem.Client.Models.DialogButtonType.OkCancel;
 
@@ -249,6 +260,24 @@
                 NotifyOfPropertyChange("YesButtonText");
             }
         }
+
+        /// <summary>
+        /// The key that answers Yes in a YesNo dialog. Other dialog types ignore it, and Key.None
+        /// turns the shortcut off.
+        /// </summary>
+        public Key YesKey
+        {
+            get
+            {
+                return _yesKey;
+            }
+            set
+            {
+                _yesKey = value;
+                NotifyOfPropertyChange("YesKey");
+            }
+        }
+
         public string NoButtonText
         {
             get
@@ -259,6 +288,23 @@
             {
                 _noButtonText = value;
                 NotifyOfPropertyChange("NoButtonText");
+            }
+        }
+
+        /// <summary>
+        /// The key that answers No in a YesNo dialog. Other dialog types ignore it, and Key.None
+        /// turns the shortcut off. When it is the same key as YesKey, the answer is Yes.
+        /// </summary>
+        public Key NoKey
+        {
+            get
+            {
+                return _noKey;
+            }
+            set
+            {
+                _noKey = value;
+                NotifyOfPropertyChange("NoKey");
             }
         }
 
@@ -553,24 +599,34 @@
 
 
         /// <summary>
-        /// Only YesNo dialogs react: Y answers Yes and N answers No. Other keys, other dialog types
-        /// and events that are not key events are ignored.
+        /// Only YesNo dialogs react: YesKey answers Yes and NoKey answers No. Other keys, other
+        /// dialog types and events that are not key events are ignored.
         /// </summary>
         public void HandleKeyPress(ActionExecutionContext context)
         {
             var keyArgs = context.EventArgs as KeyEventArgs;
             if (keyArgs != null && DialogButtonType == DialogButtonType.YesNo)
             {
-                if (keyArgs.Key == Key.Y)
+                // Only one answer is given per key press, so Yes wins when both shortcuts are the
+                // same key.
+                if (IsShortcut(keyArgs.Key, YesKey))
                 {
                     Yes();
                 }
-
-                if (keyArgs.Key == Key.N)
+                else if (IsShortcut(keyArgs.Key, NoKey))
                 {
                     No();
                 }
             }
+        }
+
+        /// <summary>
+        /// A shortcut of Key.None is switched off and never matches, not even when the pressed key
+        /// is itself reported as Key.None.
+        /// </summary>
+        private static bool IsShortcut(Key pressedKey, Key shortcutKey)
+        {
+            return shortcutKey != Key.None && pressedKey == shortcutKey;
         }
 
 
